When the caller cancels while msiexec is already running, the installer stops waiting and reports Cancelled, but the elevated msiexec carries on. The holder is told nothing happened while the install or repair may finish, or need a reboot. The downloaded MSI is then deleted while msiexec still uses it. A successful repair that outlives the cancel never clears the cached provider failure. An already-cancelled token still raises the elevation prompt and launches msiexec. Cancellation should take effect only before msiexec starts, and once it starts its real outcome should be reported.

Both operations reach msiexec through the `_msiexec` delegate and pass it the caller's token. The default delegate, RunElevatedAsync, starts msiexec with the runas verb and awaits `process.WaitForExitAsync(ct)`. Its own comment says what that means: cancelling the token ends only the wait, and the elevated msiexec process is not stopped by it. The OperationCanceledException from the wait then goes up to GuardAsync. Its filter `ex.InnerException is not TimeoutException` matches, so the result is SafeNetInstallOutcome.Cancelled.

That result is false. The installer is still running with administrator rights, and this process cannot stop it. A non-elevated process cannot kill an elevated one, so sending a kill is not an option. The holder sees "cancelled" while the client is installed or repaired behind their back. The run may even end in 3010 or 1641, and then a reboot is needed that nobody is told about.

The finally block in WithPinnedMsiAsync makes this worse. It runs `File.Delete(msi)` as soon as the wait throws, which is while msiexec probably still has the package open. Either the delete fails with a sharing violation and the MSI stays in the log folder, or it succeeds and the running install loses its source partway through. Neither is acceptable. The comment there promises the MSI goes away "on every way out, including … cancellation", but that cleanup races the installer.

RepairAsync has the same problem, plus one of its own. If the repair by ProductCode succeeds after the caller cancelled, the outcome is Cancelled. The `outcome is Installed or RebootRequired` check then never runs, so `SafeNetClient.ClearProviderFailure()` is skipped. The cached failure keeps showing even though the client was fixed.

There is also a quieter case. If the token is already cancelled when the code reaches the launch, RunElevatedAsync still calls `Process.Start`. The elevation prompt appears and msiexec runs. Only the following `WaitForExitAsync(ct)` notices the cancellation, and it throws at once. So a request that was cancelled before any work started can still end with an installer running.

The fix follows from one fact: once msiexec runs, its exit code is the truth, and this process cannot change it. Cancellation should therefore mean "do not launch", not "stop listening". Before each launch, I call `ct.ThrowIfCancellationRequested()`. That throws a plain OperationCanceledException with no inner exception, so GuardAsync still turns it into Cancelled exactly as before. The launch itself then gets `CancellationToken.None`, so the wait always runs to the real exit code, and Map or the 1612 fallback handles it as usual.

I considered two other approaches. One keeps the cancellable wait but delays deleting the MSI until msiexec exits on some background continuation. That still returns a misleading Cancelled, still skips ClearProviderFailure, and leaves work running after the method has returned. The other changes RunElevatedAsync to ignore its token. That would fix the default path but not the delegate contract: the injected msiexec in tests, or any future launcher, would still get a live token and could still abandon the wait. Deciding at the call sites in WithPinnedMsiAsync and RepairAsync covers both, and RunElevatedAsync can stay as it is apart from its comment.

The download and the hash keep taking `ct`. Those are work this process does itself, so stopping them is safe. Cancelling there still gives Cancelled, and the MSI is still deleted in the finally block, because nothing else is using it yet. A download timeout keeps its TimeoutException inner exception and stays Failed. The declined-prompt path is also unchanged: Process.Start still throws the Win32Exception with 1223 before any wait happens.

The repair fallback needs some care. Suppose the caller cancels while the first msiexec runs, and it then exits with 1612. Nothing was repaired, and RepairFromOurMsiAsync would start a download. That download still receives `ct`, so it is cancelled, or the check before the second launch catches it, and the result is Cancelled. That is right, because no installer is running at that point. If instead the first run exits 0 after the cancel, the outcome is now Installed and ClearProviderFailure runs. That is the point of the fix.

A race remains. The token could be cancelled in the gap between the check and the launch. Then msiexec starts anyway, and the code waits for it and reports what it did. That is the same as a cancel that arrives during the run, and it is correct.

An install example: the hash matches, the caller cancels while msiexec is working, and msiexec later exits with 3010. Today the method returns Cancelled the moment the token fires and tries to delete the MSI msiexec is reading. After the fix it waits, returns RebootRequired, and deletes the MSI only after msiexec has exited. A second example: RepairAsync is called with a token that is already cancelled and a product is found. Today the elevation prompt appears, msiexec starts a `/fa` repair, and the method returns Cancelled. After the fix, the check throws before the launch, nothing runs, and the result is Cancelled. The repair-log folder is still created first, which is harmless.

The comments have to follow. The header gains a sentence saying cancellation is honoured up to the launch. GuardAsync's summary says the wait can be cancelled, and that is no longer true. The finally comment should state that the delete happens only after msiexec exits. The comment in RunElevatedAsync should explain why the installer passes CancellationToken.None. The delegate signatures and the public InstallAsync and RepairAsync signatures do not change. The App constructs the installer with `new SafeNetInstaller()`, and the tests build one through the internal constructor, so both keep compiling.

Tests should pin four things down. First, an msiexec delegate should see a token with `CanBeCanceled` false. Second, a delegate that cancels the caller's source mid-run and returns 3010 should give RebootRequired, and a repair doing the same and returning 0 should give Installed. Third, a pre-cancelled token should give Cancelled without the msiexec delegate ever being invoked, for both install and repair. Fourth, cancelling during a repair that returns 1612 should give Cancelled without a second msiexec call.

One caller-visible change is deliberate. A cancel that arrives during msiexec no longer makes the call return early. The call now returns when msiexec exits, with that exit's outcome. Since the process could never be stopped anyway, the earlier return only hid work that was still going on.

@@ -5,7 +5,9 @@
  * Uninstall keys, and it falls back to the download-and-verify path when msiexec reports the
  * source is absent. Both operations pass through GuardAsync, and Map turns msiexec exit codes into
  * outcomes. The download, the elevated launch and the product lookup are delegates, so the
- * internal constructor can replace each of them.
+ * internal constructor can replace each of them. Cancellation is honoured up to the launch of
+ * msiexec; once it runs, its exit is always awaited and reported, because the elevated process
+ * cannot be stopped from here.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -113,16 +115,23 @@
             var log = Path.Combine(_folder, "safenet-repair.log");
             AppLog.Info($"Repairing SafeNet Authentication Client {product} (silent, elevated)");
 
+            // A cancellation that has already arrived stops the repair before msiexec is launched.
+            // Once it is launched it is not abandoned: the wait ignores the token, so the exit code
+            // that is mapped below is the one msiexec actually returned.
+            ct.ThrowIfCancellationRequested();
+
             // /fa forces all files of the product to be reinstalled, and the product is named by
             // its braced ProductCode.
-            var exit = await _msiexec($"/fa {product} /qn /norestart /l*v \"{log}\"", ct);
+            var exit = await _msiexec($"/fa {product} /qn /norestart /l*v \"{log}\"", CancellationToken.None);
             AppLog.Info($"SafeNet repair finished with exit code {exit}");
 
             // For example, exit 1612 sends the repair through the pinned download with /fa on that
-            // MSI and the same log path, while exit 0 maps straight to Installed.
+            // MSI and the same log path, while exit 0 maps straight to Installed. A cancellation
+            // that arrived while the first msiexec ran still stops that fallback before it launches.
             var outcome = exit == ExitSourceAbsent ? await RepairFromOurMsiAsync(log, ct) : Map(exit);
-            // A successful repair clears the cached provider failure so the fixed state shows at once;
-            // any other outcome leaves it alone.
+            // A successful repair clears the cached provider failure so the fixed state shows at once,
+            // even when the caller cancelled while msiexec was running; any other outcome leaves it
+            // alone.
             if (outcome is SafeNetInstallOutcome.Installed or SafeNetInstallOutcome.RebootRequired)
             {
                 SafeNetClient.ClearProviderFailure();
@@ -139,8 +148,10 @@
 
     /// <summary>
     /// The filtered Win32Exception catch precedes the general one, and cancellation of the
-    /// download, the hash or the wait becomes Cancelled (a download's timeout is a failure), so no
-    /// exception reaches the caller.
+    /// download or the hash, or one that arrives before msiexec is launched, becomes Cancelled (a
+    /// download's timeout is a failure), so no exception reaches the caller. The wait for a launched
+    /// msiexec is not cancellable, so a running install or repair always ends in the outcome its
+    /// exit code maps to.
     /// </summary>
     private async Task<SafeNetInstallOutcome> GuardAsync(string what, Func<Task<SafeNetInstallOutcome>> run)
     {
@@ -192,8 +203,12 @@
                 return SafeNetInstallOutcome.Failed;
             }
 
+            // Cancellation is honoured up to here. Once msiexec is running it cannot be stopped from
+            // this process, so its exit code is awaited and reported instead of being abandoned.
+            ct.ThrowIfCancellationRequested();
+
             AppLog.Info("Running the SafeNet Authentication Client installer (silent, elevated)");
-            var exit = await _msiexec(arguments(msi), ct);
+            var exit = await _msiexec(arguments(msi), CancellationToken.None);
             AppLog.Info($"SafeNet installer finished with exit code {exit}");
             return Map(exit);
         }
@@ -201,7 +216,8 @@
         {
             // The MSI is deleted on every way out, including a mismatch, an exception or
             // cancellation, and a failed delete is only logged so it cannot replace the real
-            // outcome.
+            // outcome. When msiexec was launched, this runs only after it has exited, so the
+            // package is never pulled from under a running install.
             try
             {
                 File.Delete(msi);
@@ -308,8 +324,9 @@
         var process = Process.Start(startInfo) ?? throw new InvalidOperationException("msiexec did not start.");
         using (process)
         {
-            // Cancelling the token ends only the wait, and the elevated msiexec process is not
-            // stopped by it.
+            // Cancelling the token would end only the wait and leave the elevated msiexec running,
+            // which is why the installer passes CancellationToken.None here once it has decided to
+            // launch.
             await process.WaitForExitAsync(ct);
             return process.ExitCode;
         }
